The render texture behind a raw image always gets one pixel per local unit of the image. Under a scaled canvas the picture comes out soft, and there is no way to trade sharpness for speed. Let the resolution be scaled, from the inspector and from scripts, and optionally follow the canvas scale, including when it changes at runtime. Existing setups must keep their current resolution by default. Images over the 8192 limit should keep their proportions instead of being capped per side, and re-enabling must not rebuild a texture whose pixel size is already right.

The size of the render texture comes straight from GetSize, whose default returns rect.size, the image's size in local units. RecreateRenderTexture rounds each side up and passes it to CreateRenderTexture. Nothing in that path asks how many screen pixels a local unit covers, and nothing lets a user ask for more or fewer pixels than the rect has units.

That matters as soon as a canvas is scaled. Take an image of 960 by 540 units on a screen space canvas with a scale factor of 2. It covers 1920 by 1080 screen pixels, yet the camera renders 960 by 540 and the image stretches the result. The opposite need is just as real: a heavy scene in a large panel cannot be rendered at half size to save fill rate.

Overriding GetSize is the existing way to influence this, and one subclass in the program does override it. But a subclass per resolution choice is clumsy, and it cannot be tuned from a settings menu. I prefer two settings on the component: a resolution scale and a switch to follow the canvas. Both multiply whatever GetSize returns, so an override keeps deciding the base size and gains the scaling on top.

The defaults have to leave present scenes alone. The resolution scale starts at 1 and the canvas switch starts off, so the combined factor is 1 and GetSize is multiplied by nothing that matters. I do not turn canvas matching on by default, although it gives the sharper picture, because it would silently raise the memory and rendering cost of every scaled canvas already in use.

While reading the size logic I also see that OnEnable and RecreateRenderTexture disagree about it. OnEnable compares the texture's integer width and height with the raw float size, while the texture is built from the rounded and capped values. For a rect of 300.4 by 200 the texture is 301 by 200, and 301 is never equal to 300.4, so every enable builds a new texture even though the existing one fits.

Scaling makes fractional sizes much more common, so leaving that comparison alone would turn a corner case into the usual case. The remedy is one calculation used by both places. CalculateTextureSize returns whole pixels, after scaling, limiting and rounding. OnEnable then compares 301 with 301 and 200 with 200 and finds the texture reusable, while a real change of size still leads to a rebuild.

The limit deserves the same attention. Today each side is cut to 8192 independently, so a rect of 300.4 by 9000 gives 301 by 8192. The rect's width to height ratio is about 0.0334 and the texture's is about 0.0367, so a camera that takes its aspect from the texture looks stretched in the image. With a resolution scale of up to 4, far more images can reach that limit.

So I shrink both sides by the same factor when the longer one exceeds the limit. For that rect the factor is 8192 divided by 9000, the width becomes about 273.4, and the texture is 274 by 8192, a ratio of about 0.0334 again. I keep a Mathf.Min after the rounding, because float multiplication can land a hair above 8192 and rounding up would then give 8193. Sizes within the limit get a factor of 1 and round as they do now.

For the canvas factor I read scaleFactor from the root canvas of the image, since a nested canvas is drawn at the scale of its root. A world space canvas is left out: its scale factor does not say how many screen pixels a unit covers, as that depends on the distance to the viewing camera. An image without a canvas also falls back to the resolution scale alone. Scaling on the image's own transform is not considered, and the resolution scale can make up for it.

Following the canvas at runtime needs a trigger. If a canvas scaler keeps the reference resolution while the window grows in the same proportion, the rect in local units stays identical, so I cannot count on a rect change to announce it. I therefore compare the current combined scale with the one used for the last calculation each time canvases are about to render, through Canvas.willRenderCanvases. An Update method would also work, but it could clash with one that a subclass declares.

The same check serves the two new properties. Their setters only store a value, and the check notices a different scale and queues ReEnable through DelayCall. Dragging a slider should therefore not rebuild the texture on every intermediate value within a frame, assuming AddUnique drops duplicates as its name says. Inspector changes in play mode take the same route without extra code. While the component is disabled nothing is subscribed, and the next OnEnable calculates the size with the current values.

I have to be sure the check cannot fire forever. It compares scales rather than texture dimensions, because the subclass also overrides CreateRenderTexture and might return a texture of another size, which would then never match. CalculateTextureSize records the scale before it looks at the size, so even an empty rect settles after one pass. Without an image transform there is no calculation, and the check returns early. The subscription is made before OnEnable's early return, so an image assigned later is covered too, and OnDisable takes it away again.

One caller hands its own texture to SetTexture. With default settings the combined scale never changes, so the new check never interferes there. If someone does change the scale on such a component, the queued ReEnable probably puts the component's own texture back, and whoever combines the two should know that. The setter clamps to the same range as the inspector slider, from 0.1 to 4, which also keeps zero and negative scales out of the calculation.

Tests should pin the pixel sizes. A 960 by 540 rect gives 960 by 540 by default, 480 by 270 at a resolution scale of 0.5, and 1920 by 1080 when matching a canvas with scale factor 2. A 300.4 by 200 rect must keep the same texture instance across a disable and enable. A 300.4 by 9000 rect must give 274 by 8192. Finally, changing the canvas scale factor while the rect stays fixed must lead to a new texture, once, and only when matching is on.

@@ -12,7 +12,17 @@
   [SerializeField]
   protected RawImage _image;
 
+  [SerializeField]
+  [Range(MinResolutionScale, MaxResolutionScale)]
+  protected float _resolutionScale = 1f;
+
+  [SerializeField]
+  protected bool _matchCanvasScale;
+
   protected RectTransform _imageTransform;
+
+  // The scale used by the last size calculation, compared every frame to notice changes.
+  private float _appliedPixelScale;
 
   protected RenderTexture _renderTexture;
 
@@ -35,7 +45,8 @@
 
   /// <summary>
   /// Get or set the target image.
-  /// Sets its texture to the render texture and uses the its rect size as the render texture size.
+  /// Sets its texture to the render texture and uses its rect size, multiplied by the resolution
+  /// scale and optionally the canvas scale, as the render texture size.
   /// The new image will use a new render texture.
   /// The old image will be set no null.
   /// </summary>
@@ -56,6 +67,28 @@
     }
   }
 
+  /// <summary>
+  /// Get or set how many texture pixels are rendered per unit of image size.
+  /// Values below 1 render faster, values above 1 render sharper.
+  /// Clamped to the range of the inspector slider. A change is applied with a short delay.
+  /// </summary>
+  public float ResolutionScale
+  {
+    get { return _resolutionScale; }
+    set { _resolutionScale = Mathf.Clamp(value, MinResolutionScale, MaxResolutionScale); }
+  }
+
+  /// <summary>
+  /// Get or set whether the texture size is also multiplied by the scale factor of the canvas, so
+  /// that one texture pixel covers one screen pixel at a resolution scale of 1.
+  /// Has no effect on world space canvases. A change is applied with a short delay.
+  /// </summary>
+  public bool MatchCanvasScale
+  {
+    get { return _matchCanvasScale; }
+    set { _matchCanvasScale = value; }
+  }
+
   protected override void Awake()
   {
     base.Awake();
@@ -73,22 +106,70 @@
 
   /// <summary>
   /// Override to render at a size other than the image rect; the default uses the rect's size in
-  /// local units.
+  /// local units. The resolution scale and canvas scale are applied to the returned size.
   /// </summary>
   protected virtual Vector2 GetSize(Rect rect)
   {
     return rect.size;
   }
 
+  private float GetPixelScale()
+  {
+    if (!_matchCanvasScale || _image == null || _image.canvas == null)
+      return _resolutionScale;
+
+    // Nested canvases are drawn at the scale of their root.
+    var rootCanvas = _image.canvas.rootCanvas;
+    // In world space the size on screen depends on the viewing camera, not on the scale factor.
+    if (rootCanvas.renderMode == RenderMode.WorldSpace)
+      return _resolutionScale;
+
+    return _resolutionScale * rootCanvas.scaleFactor;
+  }
+
+  /// <summary>
+  /// The texture size in whole pixels, or zero if the image has no area.
+  /// </summary>
+  private Vector2Int CalculateTextureSize()
+  {
+    _appliedPixelScale = GetPixelScale();
+
+    var size = GetSize(_imageTransform.rect) * _appliedPixelScale;
+    if (size.x <= 0 || size.y <= 0)
+      return Vector2Int.zero;
+
+    // Shrink both sides equally to keep the proportions, e.g. 300.4 x 9000 gives 274 x 8192.
+    size *= Mathf.Min(1f, MaxTextureSize / Mathf.Max(size.x, size.y));
+
+    // Float error can leave the long side just above the limit, so cap again after rounding up.
+    return new Vector2Int(
+      Mathf.Min(Mathf.CeilToInt(size.x), MaxTextureSize),
+      Mathf.Min(Mathf.CeilToInt(size.y), MaxTextureSize));
+  }
+
+  // The canvas scale can change while the rect keeps its size in local units, so a change of the
+  // rect is not enough to notice it.
+  private void CheckPixelScale()
+  {
+    if (_imageTransform == null || GetPixelScale() == _appliedPixelScale)
+      return;
+
+    // ReEnable toggles this component, so OnEnable calculates the size again.
+    DelayCall.AddUnique(ReEnable);
+  }
+
   protected override void OnEnable()
   {
     base.OnEnable();
 
+    // Subscribe even without an image, one can be assigned later.
+    Canvas.willRenderCanvases += CheckPixelScale;
+
     if (_imageTransform == null)
       return;
 
-    var size = GetSize(_imageTransform.rect);
-    // Reuse the texture only when its size matches the rect exactly; otherwise build a new one.
+    var size = CalculateTextureSize();
+    // Reuse the texture only when it already has the wanted pixel size; otherwise build a new one.
     if (_renderTexture == null || _renderTexture.width != size.x || _renderTexture.height != size.y)
     {
       RecreateRenderTexture();
@@ -125,13 +206,10 @@
     if (_imageTransform == null)
       return;
 
-    var size = GetSize(_imageTransform.rect);
+    var size = CalculateTextureSize();
     if (size.x <= 0 || size.y <= 0)
       return;
-    // Rounded up and capped per side, e.g. a 300.4 x 9000 rect gives a 301 x 8192 texture.
-    var width = Mathf.Min(Mathf.CeilToInt(size.x), 8192);
-    var height = Mathf.Min(Mathf.CeilToInt(size.y), 8192);
-    _renderTexture = CreateRenderTexture(width, height);
+    _renderTexture = CreateRenderTexture(size.x, size.y);
     SetTexture(_renderTexture);
   }
   protected virtual RenderTexture CreateRenderTexture(int width, int height)
@@ -145,6 +223,8 @@
   protected override void OnDisable()
   {
     base.OnDisable();
+
+    Canvas.willRenderCanvases -= CheckPixelScale;
 
     // While disabled the camera renders to its default target and the image is hidden.
     SetTexture(null);
@@ -196,4 +276,7 @@
   public const GraphicsFormat ColorFormat = GraphicsFormat.R8G8B8A8_SRGB;
   public const GraphicsFormat DepthStencilFormat = GraphicsFormat.D24_UNorm_S8_UInt;
   public const int MipCount = 0;
+  public const int MaxTextureSize = 8192;
+  public const float MinResolutionScale = 0.1f;
+  public const float MaxResolutionScale = 4f;
 }
